When the lab application list is loaded for a patient who has no application forms, or when the lookup fails, forms from an earlier load on the same report object stay in the list and are passed on as if they belonged to the current patient. Rows that come back with a blank application ID are also listed, as entries that identify no form. The list should hold only forms returned by the current load that have an application ID. If none qualify, it should be what a freshly created report object has. Showing one patient's lab requests under another is misleading.

The load step in m_mthGetMainData writes to _objDataArr only when dt is non-null and has at least one row. In every other case the array is left untouched, and the method goes on to call base.m_mthGetMainData, which presumably works from that array. On a new object this does no harm. On an object that has already loaded something, "left untouched" means the earlier result is still there, and nothing in it says that it came from a different register ID.

Take one object used twice. The first register ID returns two rows, so _objDataArr has two elements. The second returns no rows. Under the present lines the condition on dt.Rows.Count is false and the base call runs with the same two elements from the first register ID. With the change the array goes back to its starting value before the lookup, the condition is still false, and the base call sees no forms from the first register ID. A failed lookup that leaves dt null takes the same path and is cured the same way.

The second gap is in the loop. It sizes the array from the row count and fills every slot, so a row whose application_id_chr is null in the database or only spaces becomes an entry with an empty strID after ToString and Trim. That entry has the usual name and perhaps a date, but nothing that points to a form. I want such rows left out. With three rows whose IDs are "A1", three spaces and "A2", the present code gives three entries, the middle one with an empty strID; the new code gives two, "A1" and "A2", in that order.

Skipping rows means the final length is not known up front. Keeping the fixed array would leave null slots where rows were skipped, which is worse than an entry with an empty ID, since whatever walks the array probably dereferences each element. Counting usable rows in a first pass would work but repeats the ID test. Collecting into a List and converting it with ToArray at the end keeps one pass and one test, at the price of one extra using directive.

The less obvious decision is what to reset to. Null and a zero-length array are both tempting, but the base class declares _objDataArr and I do not want to guess which of the two its own code tolerates. What it must already cope with is the value the field has on a new object, because a first load with no rows passes exactly that today. So I remember that value in the constructor, after the base constructor has run, and go back to it. A first load without rows therefore hands the base the same thing it does now.

The reset belongs before the query and not after it. If m_mthLoadNodes throws, the earlier patient's forms are then already gone, so a caller that catches the exception and carries on does not find them in the array. I keep it inside the UseFlag test, because with any other flag value this method does not touch the array and I have no reason to alter that.

If every returned row has a blank ID, the collected list is empty. I assign the array only when the list has something in it, so this case ends in the same state as no rows at all, and the base class does not meet a zero-length array it may never have been given before. The result code in lngRes stays unchecked as it is now; a null dt already covers a failed lookup, according to the comment there. The comment saying that an empty result leaves the array as it was becomes false and has to be rewritten, and the file header should mention the skipped rows.

Tests should pin down four things: a load with rows followed by one without rows on the same object, the same sequence with a null table, a mixed result where only the rows with blank IDs disappear and the order holds, and a result made up only of blank IDs. An ordinary result, with an ID in every row, should still give one entry per row with the same field values as today.

@@ -1,10 +1,12 @@
 /*
  * Lists the lab test application forms recorded under a patient's register ID as report nodes.
  * Each form's application ID, date, operator, status and check content are copied into _objDataArr
- * before the base class is called. Printing only keeps the selected node, and the page handler
- * draws nothing.
+ * before the base class is called. Rows without an application ID are left out, and when no form
+ * remains the base class gets the list it started with. Printing only keeps the selected node,
+ * and the page handler draws nothing.
  */
 using System;
+using System.Collections.Generic;
 using jalmeDor.Base.ValueObject;
 using System.Data;
 
@@ -15,6 +17,10 @@
         /// </summary>
         private clsMainData_VO _objMD;
         private System.Drawing.Printing.PrintDocument _dcument;
+        /// <summary>
+        /// Holds the value _objDataArr has before anything is loaded.
+        /// </summary>
+        private clsMainData_VO[] _objInitArr;
         public clsLisAppl() {
             strBillName = "检验申请单";
             strClassName = "检验申请单";
@@ -23,29 +29,42 @@
             UseFlag = 3;
             // Turns on the base class's print option for this report type.
             _IsShowPrint = true;
+            // Kept so that a load without forms can go back to the state of a new object.
+            _objInitArr = _objDataArr;
         }
         public override long m_mthGetMainData(clsParameter_VO objP, string p_strHjalririaId) {
             clsDataServer svrData = new clsDataServer();
             DataTable dt = null;
             long lngRes = 0;
             if (UseFlag == 3) {
+                // Forms of an earlier load must not show up under the current register ID.
+                _objDataArr = _objInitArr;
                 // Queried by register ID with node type 9. The result code is not checked; a failed
                 // lookup leaves dt null and lists nothing.
                 lngRes = svrData.m_mthLoadNodes(objP.strRegisterID, p_strHjalririaId,  out dt, 9);//9检验申请单节点
-                // The null check covers a failed lookup; a result with no rows also leaves
-                // _objDataArr as it was.
+                // The null check covers a failed lookup; like a result with no rows, it leaves
+                // _objDataArr at its starting value.
                 if (dt != null && dt.Rows.Count > 0) {
-                    _objDataArr = new clsMainData_VO[dt.Rows.Count];
+                    List<clsMainData_VO> lstData = new List<clsMainData_VO>();
                     for (int i = 0; i < dt.Rows.Count; i++) {
-                        _objDataArr[i] = new clsMainData_VO();
-                        _objDataArr[i].strName = "检验申请单";
-                        _objDataArr[i].strID = dt.Rows[i]["application_id_chr"].ToString().Trim();
-                        _objDataArr[i].strCreatDate = dt.Rows[i]["modify_dat"].ToString().Trim();
-                        _objDataArr[i].strOperator = dt.Rows[i]["operator_id_chr"].ToString().Trim();
+                        string strApplID = dt.Rows[i]["application_id_chr"].ToString().Trim();
+                        // A row without an application ID identifies no form.
+                        if (strApplID.Length == 0) {
+                            continue;
+                        }
+                        clsMainData_VO objData = new clsMainData_VO();
+                        objData.strName = "检验申请单";
+                        objData.strID = strApplID;
+                        objData.strCreatDate = dt.Rows[i]["modify_dat"].ToString().Trim();
+                        objData.strOperator = dt.Rows[i]["operator_id_chr"].ToString().Trim();
                         // Status and check content are copied only by this report type among those
                         // shown.
-                        _objDataArr[i].strStatus = dt.Rows[i]["pstatus_int"].ToString().Trim();
-                        _objDataArr[i].strRemark = dt.Rows[i]["check_content_vchr"].ToString().Trim();
+                        objData.strStatus = dt.Rows[i]["pstatus_int"].ToString().Trim();
+                        objData.strRemark = dt.Rows[i]["check_content_vchr"].ToString().Trim();
+                        lstData.Add(objData);
+                    }
+                    if (lstData.Count > 0) {
+                        _objDataArr = lstData.ToArray();
                     }
                 }
             }
